The Engineering Data migration repairs the gamma in the adiabatic exponent and stochastic variance names of a saved entity map, but it decides once for the whole map. If a map mixes spellings, some entries keep a wrong or missing gamma. A stochastic variance name that carries the Latin "ɣ" ends up either with two gammas or not repaired at all. After migration, every such entry should carry exactly one Greek "γ", whatever the other entries in the map look like. Otherwise migrated projects hold names that disagree with each other. Maps that already migrate correctly must give the same result as today.

The migration reads the entity map as one long string and repairs variable names inside it. For two of those names, the adiabatic exponent and the stochastic variance, an entry can be in one of three states: it carries the Latin "ɣ", it carries nothing after the trailing space, or it already carries the Greek "γ". The present code recognises these states, except the Latin one for the stochastic variance, but it asks about them with Contains on the entire map. The answer for one entry therefore settles what happens to all the others.

For the adiabatic exponent there is an if and an else-if, so at most one replacement runs. If any entry has the Latin character, the first branch corrects those and the branch for missing symbols is never reached. If there is no Latin character but one entry is already right, the second condition fails because the corrected text is present, and the bare entries stay bare. The comment beside the branches admits the first of these outcomes.

A small example shows it, with a semicolon between entries purely for illustration. Take "Adiabatic Exponent ɣ;Adiabatic Exponent ;". The present lines give "Adiabatic Exponent γ;Adiabatic Exponent ;", so the second name is still missing its symbol. The result I want is "Adiabatic Exponent γ;Adiabatic Exponent γ;".

The stochastic variance is worse off, because its code has no case for the Latin character at all. It replaces the bare prefix with the prefix plus "γ" whenever no corrected entry exists. Given "Stochastic Variance ɣ", the prefix matches and the result is "Stochastic Variance γɣ", a name with two gammas that matches neither the old form nor the right one. Given that same entry next to a corrected one, the outer condition skips the replacement and the Latin character survives.

The cause is the same in both blocks. The prefix with its trailing space is also the start of the other spellings, so a plain Replace on it cannot tell a bare entry from a finished one. The guards on the whole map protect finished entries from gaining a second symbol, but they do it by giving up on every other entry. What really decides the matter is the single character that follows each occurrence of the prefix.

So I walk the map once per variable name and look at that character each time. I copy the text up to and including the prefix, write one Greek gamma, and then step over the next character if it is already a gamma of either kind. If it is anything else, or the string ends there, nothing is skipped and the gamma simply fills the gap. All three states lead to the same correct name, and no entry affects another. "Stochastic Variance ɣ" becomes "Stochastic Variance γ" by this route.

I did consider staying with chained Replace calls: first turn the Latin form into the Greek one, then fill the bare prefix, then collapse any doubled gamma. It is shorter, but it damages finished entries on purpose and repairs them afterwards, and the order of the calls becomes essential. A regular expression with an optional character class would also work. Still, a short loop with ordinal searches says plainly what happens and keeps the comparison as strict as the string calls it takes over from, which matters when the whole point is telling two lookalike characters apart.

The material constant stays as it is. Its code only replaces the full Latin spelling, and it does so for every occurrence, so it has no decision that spans the map. It also never fills in a bare prefix. A material constant may well carry some symbol other than gamma, so putting it through the same routine could add a gamma where none belongs. I would rather keep that difference than make all three names look uniform.

Maps that come out right today must come out the same. If all adiabatic entries are Latin, all are bare or all are Greek, each position gets the result the old branches gave. The same holds for stochastic entries that are all bare or all Greek. Only mixed maps and the Latin stochastic form change, and those are the cases that go wrong now. A map without either name is copied through unchanged.

One rule carries over and deserves a remark: any character after the prefix other than a gamma counts as a missing symbol. The present code already assumes that when it replaces the bare prefix, but now the assumption also applies in maps that hold a corrected entry. If some longer name started with one of these prefixes, it would gain a gamma there too. I think that is unlikely, but it should still be checked against a real saved map.

The boundaries need care. A prefix at the very end of the string has no following character, so the length is tested before the character is read. The next search then starts at the end of the string, which IndexOf permits and answers with no match. Each search begins after the text already handled, so the loop always moves forward. The handler is registered through its parameterless constructor, and that stays as it is.

Tests should pin down the three states alone and in every pairing for both names, with the prefix last in the map as a separate case. A Latin stochastic entry should come out with a single gamma. Feeding a corrected map back in should return it unchanged, which guards against doubling. A bare "Material Constant " entry should remain bare, so that nobody later folds it into the shared routine by accident.

@@ -7,15 +7,25 @@
     using Melmedex.EngineeringData.Core;
     using Melmedex.EngineeringData.Utilities;
     using Melmedex.Utilities;
+    using System.Text;
 
     /// <summary>
-    /// Migration for fixing the incorrect gamma character for adiabatic exponent.
+    /// Migration for fixing the incorrect or missing gamma character in the adiabatic exponent and
+    /// stochastic variance names, and the incorrect one in the material constant name.
     /// </summary>
     public class MigrationHandler_13_0_0_252 : MigrationHandlerBase
     {
         private const string EDA_PROJECT_CONTAINER_TYPE = "Melmedex.EngineeringData.Commands.Addin:Engineering Data";
         private const string EDA_PROJECT_CONTAINER_NAME = "Engineering Data";
         private const string ADAPTED_ENTITY_MAP = "AdaptedEntityMap";
+
+        // The trailing space belongs to the prefix; the gamma symbol is expected right after it.
+        private const string ADIABATIC_EXPONENT_PREFIX = "Adiabatic Exponent ";
+        private const string STOCHASTIC_VARIANCE_PREFIX = "Stochastic Variance ";
+
+        // The two characters look alike: the Greek one is correct, the Latin one is the old spelling.
+        private const char GREEK_GAMMA = 'γ';
+        private const char LATIN_GAMMA = 'ɣ';
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MigrationHandler_13_0_0_252"/> class.
@@ -31,7 +41,8 @@
         }
 
         /// <summary>
-        /// Visitor overload.
+        /// Visitor overload. Corrects the gamma symbols in the entity map of the Engineering Data
+        /// container, judging each adiabatic exponent and stochastic variance entry on its own.
         /// </summary>
         /// <param name="writerObject">The active object.</param>
         /// <param name="context">The xml visitor context.</param>
@@ -55,22 +66,9 @@
                     if (result.Success)
                     {
                         string fullMapping = result.ResultObject;
-                        string OldSymbol1 = "Adiabatic Exponent ɣ";
-                        // This prefix has a trailing space, so it also matches the
-                        // already-corrected "Adiabatic Exponent γ"; that is why it is only tried
-                        // when neither the old "ɣ" spelling nor the corrected one is present.
-                        string OldSymbol2 = "Adiabatic Exponent ";
-
-                        // Only one of the two adiabatic replacements runs per map, so a map
-                        // holding both spellings gets only the "ɣ" form corrected.
-                        if (fullMapping.Contains(OldSymbol1))
-                        {
-                            fullMapping = fullMapping.Replace(OldSymbol1, "Adiabatic Exponent γ");
-                        }
-                        else if (fullMapping.Contains(OldSymbol2) && !fullMapping.Contains("Adiabatic Exponent γ"))
-                        {
-                            fullMapping = fullMapping.Replace(OldSymbol2, "Adiabatic Exponent γ");
-                        }
+                        // A map may mix old, missing and corrected symbols; all of them end up
+                        // with the Greek gamma.
+                        fullMapping = CorrectGammaSymbol(fullMapping, ADIABATIC_EXPONENT_PREFIX);
 
                         string OldSymbolMc = "Material Constant ɣ";               
                         if (fullMapping.Contains(OldSymbolMc))
@@ -78,17 +76,7 @@
                             fullMapping = fullMapping.Replace(OldSymbolMc, "Material Constant γ");
                         }
 
-                        string OldSymbolS = "Stochastic Variance ";
-                        // The "Stochastic Variance " prefix would also match an already-correct
-                        // entry, so the replacement is skipped entirely once any corrected entry
-                        // exists.
-                        if (!fullMapping.Contains("Stochastic Variance γ"))
-                        {
-                            if (fullMapping.Contains(OldSymbolS))
-                            {
-                                fullMapping = fullMapping.Replace(OldSymbolS, "Stochastic Variance γ");
-                            }
-                        }
+                        fullMapping = CorrectGammaSymbol(fullMapping, STOCHASTIC_VARIANCE_PREFIX);
 
                         // The old value is deleted before writing, and the map is rewritten even
                         // when no replacement changed it.
@@ -101,5 +89,35 @@
 
             return base.Visit(writerObject, context);
         }
+
+        /// <summary>
+        /// Makes sure that every occurrence of a variable name is followed by exactly one Greek gamma.
+        /// </summary>
+        /// <param name="mapping">The entity map to correct.</param>
+        /// <param name="prefix">The variable name up to and including the space before its symbol.</param>
+        /// <returns>The corrected entity map.</returns>
+        private static string CorrectGammaSymbol(string mapping, string prefix)
+        {
+            var corrected = new StringBuilder(mapping.Length);
+            int position = 0;
+            int match = mapping.IndexOf(prefix, System.StringComparison.Ordinal);
+
+            while (match >= 0)
+            {
+                int symbolIndex = match + prefix.Length;
+                corrected.Append(mapping, position, symbolIndex - position);
+                corrected.Append(GREEK_GAMMA);
+
+                // Step over a gamma that is already there, of either kind. Anything else means
+                // that the symbol was missing, and the text after the prefix is kept.
+                bool hasSymbol = symbolIndex < mapping.Length &&
+                    (mapping[symbolIndex] == GREEK_GAMMA || mapping[symbolIndex] == LATIN_GAMMA);
+                position = hasSymbol ? symbolIndex + 1 : symbolIndex;
+                match = mapping.IndexOf(prefix, position, System.StringComparison.Ordinal);
+            }
+
+            corrected.Append(mapping, position, mapping.Length - position);
+            return corrected.ToString();
+        }
     }
 }
